A rule that watches a date field for one specific date does not hold when the field's value is a date and time, because the full text differs from the stored date. Such a rule should hold for any time on the chosen day, so date conditions are usable.

In the specific-value case, CheckCondition turns the field's entry into text with Convert.ToString and requires that text to equal argument 1 exactly. That suits strings, list ids and the "True" of a checked box. It does not suit a DateTime entry, because its text always carries a time part while the stored argument is normally just a short date. Under an en-US culture, an entry of 31 January 2020 at 14:30 becomes "1/31/2020 2:30:00 PM", which is not equal to a stored "1/31/2020", so the condition returns false. Midnight on that day fails in the same way, since it becomes "1/31/2020 12:00:00 AM".

I want to keep the exact comparison first and add a second way to match that applies only when the entry really is a DateTime. The stored text is then parsed and the two calendar days are compared. Changing the format in which rules are saved would leave existing rules behind, and formatting the entry as a short date would still miss a stored "01/31/2020". Comparing parsed days handles both spellings and leaves saved arguments as they are.

With the change, the 14:30 entry against "1/31/2020" gives true, and an entry on 1 February 2020 against the same text still gives false. Stored text that does not parse gives false rather than an exception, as the text comparison does today. Parsing uses the current culture, which is probably also the one the date was typed under; that should be checked if rules run in a different context. I also avoid the default that fills in today's date when the text holds only a time, so "5:00" cannot quietly come to mean today.

The visible effect is that date rules which have been silent can start to hold, which is the point. Entries that hold a date as plain text keep the exact comparison. Tests should pin down midnight, an afternoon time, the following day, unparseable stored text, a missing entry, and a string entry that differs only in case and must still not match. The helper can be private, so the page class that derives from CRMTrigger is unaffected.

@@ -79,9 +79,11 @@
                     // A missing entry converts to an empty string and so never matches a non-empty
                     // stored value. The comparison is exact and case-sensitive; a boolean true
                     // entry becomes "True", which matches the text GetSelectedValue stores for a
-                    // checked box.
-                    string fieldVal = Convert.ToString(FieldValues[Convert.ToInt32(FieldValue1[1])]);
-                    if (fieldVal.Equals(argumentList[1]))
+                    // checked box. Besides that, a DateTime entry matches any stored date on the
+                    // same day, whatever its time.
+                    object fieldData = FieldValues[Convert.ToInt32(FieldValue1[1])];
+                    string fieldVal = Convert.ToString(fieldData);
+                    if (fieldVal.Equals(argumentList[1]) || IsOnStoredDay(fieldData, argumentList[1]))
                         return new RuleBaseConditionRet(true, null);
                     else
                         return new RuleBaseConditionRet(false, null);
@@ -94,6 +96,20 @@
                 throw new OCException("Rules-FieldHasValue:Error Checking the Rule", ex);
             }
 
+        }
+
+        /// <summary>
+        /// True when fieldData is a DateTime on the calendar day that storedValue names in the
+        /// current culture. Text that is not a date gives false.
+        /// </summary>
+        private bool IsOnStoredDay(object fieldData, string storedValue)
+        {
+            DateTime storedDate;
+            // Without NoCurrentDateDefault, a text holding only a time would mean today.
+            if (!(fieldData is DateTime) || !DateTime.TryParse(storedValue, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out storedDate))
+                return false;
+            return ((DateTime)fieldData).Date == storedDate.Date;
         }
 
         public RuleBaseConditionRet CheckConditionsExecuteAll(object appObject,
